When a message from the analyzer arrives damaged or never completes, the log does not explain why. The frame extractor silently throws away ACK, NAK and zero bytes ahead of a body, stray EOT bytes, noise before STX, an overgrown buffer with no STX, and whatever is pending when it is cleared. Bytes above 0x7F also turn into question marks without a trace. Please make each of these losses show up in the log, with enough detail to diagnose a bad link but without flooding it. Extracted bodies, replies to the analyzer and existing log messages must stay the same.

The extractor already logs its successes. A body closed by EOT and ETX gives a line ending in its byte count, and so does an STX...EOF frame. What it does not log is everything it decides to throw away. On a serial link that is the more interesting half, because a wrong baud rate, a bad cable or a wrong mode setting shows up as discarded bytes long before it shows up as a good frame.

There are five silent losses in these lines. In confirmation mode, a run of ACK, NAK and 0x00 bytes at the front is removed one byte at a time. An EOT whose next byte is not ETX is removed from the middle of the buffer. Without confirmation, a buffer that passes 4096 bytes with no STX is emptied, and any bytes ahead of an STX are cut off. Finally, Clear empties the buffer whether or not a partial message is waiting in it.

A sixth problem is a change of content, not a loss of length. Both strategies finish with Encoding.ASCII.GetString, which turns every byte above 0x7F into a question mark. The body length in the log still looks right, so someone reading a parsed result with odd question marks cannot tell whether the analyzer sent them or the decoder made them.

Take the bytes NAK, 0x00, A, B, EOT, ETX in confirmation mode. Today the first two vanish, the body is "AB", and the line for it says 2 bytes. Nothing mentions the NAK, although a NAK from the analyzer probably means that it rejected something. With the new lines the result is still "AB" and the body line is unchanged, but before it comes "[BC-2800] dropped 2 bytes (ACK/NAK/NUL before a body): [NAK][0x00]".

Now take A, EOT, B, EOT, ETX. The first EOT sits at index 1 and is followed by B, so it is removed and the search goes on, ending in the body "AB". At present that is indistinguishable in the log from a clean two-byte body. Afterwards there is an extra line saying that the EOT at offset 1 is followed by B, not ETX, and was dropped. I read the following byte before the removal, since the removal shifts it down into the EOT's place.

For the front-of-buffer losses I want one helper, DiscardFront, that takes a count and a reason, removes the bytes and reports them. Four of the five losses are exactly "drop the first N bytes", including the two that empty the buffer, where N is the whole count. Writing a separate log call beside each removal would repeat the preview and wording four times, and it would be easy to log after the bytes are already gone and have nothing left to show.

The skip loop therefore changes from removing as it goes to counting first and discarding once. The condition tests the same three values against a moving index where it tested index 0, so it stops at the same byte. The gain is one log line for a run of zeros, where logging inside the old loop would have produced one line per byte.

Raw bytes matter more than counts when diagnosing a link, so the message includes a preview through FormatBytesForDisplay, which MainForm already uses for data. The preview stops at 32 bytes and ends with three dots if there is more. That cap matters most for the no-STX case, where the buffer holds at least 4097 bytes when it is dropped, and rendering all of it would bury the rest of the log.

Order matters inside the helper. The preview is taken first because it reads the buffer, then the bytes are removed, then the message goes out. If the log callback throws, or calls back into the extractor, the buffer is already in its final state for that step. The stray EOT follows the same order, and the next search starts only after its message is sent, from the index where that EOT stood.

The log delegate can be null, and Log already checks for that. I still skip building the previews when there is no delegate, because copying and formatting bytes for nobody is waste on a path that runs on incoming data. The removal itself must not depend on the delegate, so the check covers only the preview and the message. A count of zero returns early, which keeps Clear on an empty buffer and an STX already at index 0 quiet.

For decoding, both strategies go through a small DecodeBody method that counts bytes above 0x7F and then returns what the present expression returns, including an empty string for an empty body. For A, 0xE4, B the result is "A?B" as it is now, but the log also says that 1 of 3 body bytes was read as a question mark, the first being [0xE4] at offset 1. Switching to another encoding would change what the parser receives, so I leave that alone and only report it.

I deliberately do not log the cases where the extractor simply waits: no EOT yet, EOT as the last byte, or an STX without EOF. Those are normal while a message arrives in chunks, and a line per chunk would hide the real signals. If such a partial message is never finished, its bytes appear when the buffer is cleared, which is the moment they are actually lost.

One thing a caller will notice is that Clear can now invoke the log delegate, which it never did before. MainForm clears the extractor from more than one place, and it still has to be checked that its callback is safe at each of them, for instance while a connection is being shut down. If the analyzer habitually sends line endings between STX frames, there will also be one short line per frame, which I think is acceptable because it is true and brief.

Tests should pass a list's Add as the log delegate and pin both results and messages. Useful cases are the NAK and zero prefix giving a single line, the stray EOT naming its offset and follower, x before an STX being reported while "C" still comes out, more than 4096 bytes without STX producing a capped preview, and a high byte giving a question mark plus a warning. Clearing an empty buffer should log nothing, and clearing a partial one exactly one line. The same inputs with no delegate should return the same bodies.

@@ -47,9 +47,13 @@
             get { return _buffer.Count; }
         }
 
+        /// <summary>
+        /// Drops everything still buffered. A partial frame lost this way is reported to the log;
+        /// clearing an empty buffer logs nothing.
+        /// </summary>
         public void Clear()
         {
-            _buffer.Clear();
+            DiscardFront(_buffer.Count, "buffer cleared");
         }
 
         public void Append(byte[] data)
@@ -89,12 +93,16 @@
             }
 
             // ACK/NAK от анализатора на наши кадры и мусор вне протокола - в сторону.
-            while (_buffer.Count > 0 && (_buffer[0] == MindrayBC2800VetSerial.Ack
-                                         || _buffer[0] == MindrayBC2800VetSerial.Nack
-                                         || _buffer[0] == 0x00))
-            {
-                _buffer.RemoveAt(0);
-            }
+            // The whole run is counted first, so it gives one log line and not one per byte.
+            int skipped = 0;
+            while (skipped < _buffer.Count && (_buffer[skipped] == MindrayBC2800VetSerial.Ack
+                                               || _buffer[skipped] == MindrayBC2800VetSerial.Nack
+                                               || _buffer[skipped] == 0x00))
+            {
+                skipped++;
+            }
+
+            DiscardFront(skipped, "ACK/NAK/NUL before a body");
 
             // A body runs from the buffer start to the first EOT that is directly followed by ETX.
             int eotIndex = IndexOf(_buffer, MindrayBC2800VetSerial.Eot);
@@ -112,7 +120,9 @@
             while (_buffer[eotIndex + 1] != MindrayBC2800VetSerial.Etx)
             {
                 // EOT без ожидаемого за ним ETX - не наш кадр, выкидываем EOT.
+                byte follower = _buffer[eotIndex + 1];
                 _buffer.RemoveAt(eotIndex);
+                LogStrayEot(eotIndex, follower);
                 // The search goes on after the stray EOT, so a complete body already buffered
                 // behind it is cut and acknowledged in this pass.
                 eotIndex = IndexOf(_buffer, MindrayBC2800VetSerial.Eot, eotIndex);
@@ -128,8 +138,7 @@
             _sendControl(MindrayBC2800VetSerial.Ack);
 
             Log("[BC-2800] EOT+ETX -> ACK, body " + body.Length.ToString() + " bytes");
-            // Encoding.ASCII turns bytes above 0x7F into '?'.
-            return body.Length == 0 ? string.Empty : Encoding.ASCII.GetString(body);
+            return DecodeBody(body);
         }
 
         private string TryExtractWithoutConfirmation()
@@ -140,14 +149,13 @@
                 // Without any STX, bytes are kept until the buffer exceeds 4096, then all of them
                 // are dropped, which bounds growth from noise.
                 if (_buffer.Count > 4096)
-                    _buffer.Clear();
+                    DiscardFront(_buffer.Count, "no STX in buffer");
 
                 return null;
             }
 
             // Drops leading noise so that STX sits at index 0.
-            if (stx > 0)
-                _buffer.RemoveRange(0, stx);
+            DiscardFront(stx, "before STX");
 
             // Starts at 1 to skip the STX. Example: STX, a, b, EOF gives eof = 3, so the body is
             // the two bytes "ab" and four bytes are removed.
@@ -159,7 +167,7 @@
             _buffer.RemoveRange(0, eof + 1);
 
             Log("[BC-2800] STX...EOF frame, body " + body.Length.ToString() + " bytes");
-            return body.Length == 0 ? string.Empty : Encoding.ASCII.GetString(body);
+            return DecodeBody(body);
         }
 
         private static int IndexOf(List<byte> buffer, byte value, int startIndex = 0)
@@ -171,6 +179,73 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Removes count bytes from the front of the buffer and logs them with the reason. The
+        /// message shows at most the first 32 bytes, so a large drop does not flood the log.
+        /// </summary>
+        private void DiscardFront(int count, string reason)
+        {
+            const int maxPreviewBytes = 32;
+
+            if (count <= 0)
+                return;
+
+            // The preview has to be taken while the bytes are still in the buffer.
+            string preview = string.Empty;
+            if (_log != null)
+            {
+                int shown = Math.Min(count, maxPreviewBytes);
+                preview = FormatBytesForDisplay(_buffer.GetRange(0, shown).ToArray());
+                if (shown < count)
+                    preview += "...";
+            }
+
+            _buffer.RemoveRange(0, count);
+
+            if (_log != null)
+                Log("[BC-2800] dropped " + count.ToString() + " bytes (" + reason + "): " + preview);
+        }
+
+        private void LogStrayEot(int offset, byte follower)
+        {
+            if (_log == null)
+                return;
+
+            Log("[BC-2800] EOT at offset " + offset.ToString() + " is followed by "
+                + FormatBytesForDisplay(new byte[] { follower }) + ", not ETX: EOT dropped");
+        }
+
+        /// <summary>
+        /// Decodes a body as ASCII. Encoding.ASCII turns bytes above 0x7F into '?', so their
+        /// number and the first of them are logged.
+        /// </summary>
+        private string DecodeBody(byte[] body)
+        {
+            int replaced = 0;
+            int firstReplaced = -1;
+
+            for (int i = 0; i < body.Length; i++)
+            {
+                if (body[i] <= 0x7F)
+                    continue;
+
+                if (replaced == 0)
+                    firstReplaced = i;
+
+                replaced++;
+            }
+
+            if (replaced > 0)
+            {
+                Log("[BC-2800] " + replaced.ToString() + " of " + body.Length.ToString()
+                    + " body bytes above 0x7F read as '?', first "
+                    + FormatBytesForDisplay(new byte[] { body[firstReplaced] })
+                    + " at offset " + firstReplaced.ToString());
+            }
+
+            return body.Length == 0 ? string.Empty : Encoding.ASCII.GetString(body);
         }
 
         private void Log(string message)
